The session module spells the same names in several places. The GNOME family ("GNOME", "UNITY", "PANTHEON") and the Plasma family ("KDE", "PLASMA") are written once in the detection helpers and again in the list of known desktops. The session kinds "wayland" and "x11" are each written twice inside the session detection. If someone adds a derivative desktop to one list and forgets the other, detection and naming drift apart without any error. Each name should be written once. Code that already holds a desktop list should be able to ask "is this GNOME/Plasma?" without repeating the names. Observable results must stay the same.

Today `EhGnome` and `EhPlasma` each call `Eh` with an inline list of names: "GNOME", "UNITY", "PANTHEON" for one, and "KDE", "PLASMA" for the other. Further down, `AmbientesConhecidos` lists those same five names again, together with the other desktops that `Nome` recognises. The summary on `Eh` says it exists so the rest of the code can ask "is it Plasma?" without repeating the name. The file itself still repeats it, though. Elsewhere in the program a capture routine calls `Ambiente.Eh(desktops, "KDE", "PLASMA")` with its own copy, because the two helpers only read the environment and take no list.

The weakness is drift. Suppose a new GNOME derivative gets added to `AmbientesConhecidos` but not to `EhGnome`. Then `Nome` reports it nicely while every GNOME-specific branch treats it as foreign, and nothing fails at compile time. The same applies the other way round. `TipoDeSessao(string, string, string)` has a smaller version of the same problem. It checks `declarado is "wayland" or "x11"` and then returns the literals "wayland" and "x11" again from the display fallbacks. "desconhecida" is a magic string that the capture code matches exactly.

My plan has three parts. First, I name each family once, as a private static array next to `AmbientesConhecidos`. Second, I build `AmbientesConhecidos` by spreading those arrays into its collection expression, followed by the remaining desktops. Third, I give `EhGnome` and `EhPlasma` an overload that takes an `IReadOnlyList<string>`. The parameterless versions just forward `Desktops()` to it. This follows the pattern the class summary already describes: values are read in one place and decisions take them as parameters. Code that holds a list, including a test staging a fake environment, can then ask directly. For the session kinds, I add three `internal const string` fields holding "wayland", "x11" and "desconhecida", and `TipoDeSessao` uses them in both the `is` pattern and the returns. Constants are valid in a constant pattern, so `declarado is SessaoWayland or SessaoX11` compiles and behaves exactly like the literal form.

I could instead turn the families into an enum or a dictionary from family to names. That would change the shape of `Eh`, which takes `params string[] nomes` and is used with ad-hoc name lists elsewhere. Plain string arrays fit straight into that parameter: passing an array to a `params string[]` parameter passes it as-is, and `Eh` only reads it through `Contains`. I also leave the other callers' literals alone. Rewriting them belongs to those files, and the values stay identical, so their comparisons keep working.

One detail needs care. `AmbientesConhecidos` now reads `FamiliaGnome` and `FamiliaPlasma` in its initializer. Static readonly fields in a file are initialised in textual order, so both family arrays must be declared above it. If they were declared below, the spread would see null and throw a type initialisation error on first use. The class is `partial`, but the ordering rule applies within this file, and that is where all three fields live. The new constants are `const`, so they carry no ordering concern, and I put them at the top of the class where readers look first.

Now for concrete values. `Separar("zorin:GNOME")` gives ["ZORIN", "GNOME"]. Under the present lines, `Eh` with "GNOME", "UNITY", "PANTHEON" finds "GNOME" and returns true. Under the new lines, `EhGnome` on that list calls `Eh(desktops, FamiliaGnome)`, finds the same match and returns true. `Nome` on that list returns "GNOME" in both cases, because the known list still contains "GNOME" and the order of `AmbientesConhecidos` does not matter to `Nome`, which scans the desktops, not the known list. For the session, `TipoDeSessao(null, "wayland-0", ":0")` skips the declared value, sees a non-blank WAYLAND_DISPLAY and returns "wayland" before and after. `TipoDeSessao(" X11 ", null, null)` trims and lowers to "x11", matches the pattern and returns that same string either way.

Callers keep compiling. `EhGnome()` and `EhPlasma()` keep their signatures. The new overloads only add a one-parameter form, so they do not compete with any existing call. `Separar`, `Eh`, `Nome` and both `TipoDeSessao` forms are untouched in signature. The values returned are character-for-character the same, so a capture routine comparing against "x11", or matching "desconhecida", sees no difference. The comment that says `CapturaDeTela.Escolher` matches this exact string stays true: the string is the same, it just has a name now.

Edge cases stay as they are. An empty list from a blank `XDG_CURRENT_DESKTOP` still makes both family checks false. `Nome` still falls back to the first entry, or "desconhecido", which is a different word for the desktop and not the session constant, so I leave it alone. Case sensitivity is unchanged: the families are upper-case, just like the literals they replace, and `Separar` still upper-cases its input.

A test should pin down that every name in each family is also recognised by `Nome`. For example, `Nome(Separar("pantheon"))` should give "PANTHEON", which proves the spread really carries the families into the known list. It should also check that `EhPlasma(Separar("KDE"))` and `EhGnome(Separar("zorin:GNOME"))` are true while `EhGnome(Separar("KDE"))` is false. Finally, the three session constants should equal what `TipoDeSessao` returns for the Wayland, X11 and empty inputs.

@@ -7,6 +7,17 @@
 /// </summary>
 internal static partial class Ambiente
 {
+    /// <summary>
+    /// Os tipos de sessão que TipoDeSessao devolve, escritos uma vez só; quem
+    /// compara o resultado pode usar estes em vez de repetir o texto.
+    /// </summary>
+    internal const string SessaoWayland = "wayland";
+
+    internal const string SessaoX11 = "x11";
+
+    /// <summary>Nem a variável nem as telas disseram qual é.</summary>
+    internal const string SessaoDesconhecida = "desconhecida";
+
     /// <summary>
     /// Os desktops da sessão, como vêm — XDG_CURRENT_DESKTOP pode trazer mais de
     /// um, separados por ':' (e, de forma tolerada, ';').
@@ -31,10 +42,16 @@
         => desktops.Any(desktop => nomes.Contains(desktop));
 
     /// <summary>É uma sessão GNOME (ou Unity/Pantheon)?</summary>
-    internal static bool EhGnome() => Eh(Desktops(), "GNOME", "UNITY", "PANTHEON");
+    internal static bool EhGnome() => EhGnome(Desktops());
+
+    /// <summary>A lista traz o GNOME (ou Unity/Pantheon)?</summary>
+    internal static bool EhGnome(IReadOnlyList<string> desktops) => Eh(desktops, FamiliaGnome);
 
     /// <summary>Plasma (ou o KDE de qualquer forma)?</summary>
-    internal static bool EhPlasma() => Eh(Desktops(), "KDE", "PLASMA");
+    internal static bool EhPlasma() => EhPlasma(Desktops());
+
+    /// <summary>A lista traz o Plasma (ou o KDE)?</summary>
+    internal static bool EhPlasma(IReadOnlyList<string> desktops) => Eh(desktops, FamiliaPlasma);
 
     /// <summary>
     /// X11 ou Wayland. A variável diz; onde ela não traz, a presença da tela
@@ -48,14 +65,14 @@
         var declarado = informado?.Trim().ToLowerInvariant();
         // Only "wayland" or "x11" is taken from XDG_SESSION_TYPE. Any other value, such as "tty",
         // falls through to the display variables.
-        if (declarado is "wayland" or "x11") return declarado;
+        if (declarado is SessaoWayland or SessaoX11) return declarado;
         // WAYLAND_DISPLAY is checked before DISPLAY, so a session that sets both counts as
         // Wayland.
-        if (!string.IsNullOrWhiteSpace(wayland)) return "wayland";
-        if (!string.IsNullOrWhiteSpace(x11)) return "x11";
+        if (!string.IsNullOrWhiteSpace(wayland)) return SessaoWayland;
+        if (!string.IsNullOrWhiteSpace(x11)) return SessaoX11;
         // CapturaDeTela.Escolher matches this exact string, which lets grim run on an unknown
         // session.
-        return "desconhecida";
+        return SessaoDesconhecida;
     }
 
     /// <summary>Nome e sessão juntos, para os diagnósticos e a ajuda.</summary>
@@ -70,9 +87,18 @@
     internal static string Nome(IReadOnlyList<string> desktops)
         => desktops.FirstOrDefault(desktop => AmbientesConhecidos.Contains(desktop)) ?? desktops.FirstOrDefault() ?? "desconhecido";
 
+    // As famílias vêm antes de AmbientesConhecidos: os campos estáticos são
+    // iniciados na ordem do texto, e a lista abaixo as espalha.
+
+    /// <summary>Os nomes com que o GNOME e os seus derivados se anunciam.</summary>
+    private static readonly string[] FamiliaGnome = ["GNOME", "UNITY", "PANTHEON"];
+
+    /// <summary>Os nomes com que o Plasma se anuncia — o antigo KDE incluído.</summary>
+    private static readonly string[] FamiliaPlasma = ["KDE", "PLASMA"];
+
     private static readonly string[] AmbientesConhecidos =
     [
-        "GNOME", "KDE", "PLASMA", "UNITY", "PANTHEON",
+        .. FamiliaGnome, .. FamiliaPlasma,
         "XFCE", "CINNAMON", "MATE", "LXDE", "LXQT", "BUDGIE", "DEEPIN",
         "SWAY", "HYPRLAND", "COSMIC",
     ];
